The big-endian helpers handle only 16- and 32-bit integers, so any 64-bit field in network data has to be put together by hand from two 32-bit reads, or squeezed through an int cast that quietly cuts off the high half. We need signed 64-bit values to be written to and read from eight big-endian bytes the same way the smaller sizes are, whatever the host's byte order. Existing calls must keep behaving exactly as they do now. The class description should say that 64-bit values are covered.

The class does one job: it moves integers between host order and big-endian byte arrays by letting System.BitConverter do the arithmetic and reversing the bytes when System.BitConverter.IsLittleEndian is true. It covers short, ushort, int and uint. The header comment says so directly: it converts 16- and 32-bit signed and unsigned integers. Nothing handles eight-byte values, even though 64-bit fields such as counters, identifiers and timestamps are common in the same kind of network data.

Without a 64-bit path a caller has two options, and both are poor. They can cast a long down to reach one of the existing GetBytes overloads. There is no implicit conversion from long to int or uint, so the cast has to be written out, and it truncates. (int)4294967296 is 0, so GetBytes on it gives {0, 0, 0, 0} and the value is lost without any error. Or they can read two halves with ToUInt32BigEndian at offsets 0 and 4 and shift and combine them by hand. That works, but it is the kind of byte juggling this class exists to hide, and it is easy to get the sign or the order of the halves wrong. Passing the eight bytes {0, 0, 0, 0x01, 0, 0, 0, 0} to ToInt32BigEndian today reads only the first four bytes and gives 1, while the intended value is 4294967296.

I am adding a signed 64-bit writer and reader pair that follows the existing pattern exactly. GetBytes(long) gets the host-order bytes from System.BitConverter.GetBytes and reverses them on a little-endian host. ToInt64BigEndian(byte[] data, int startIndex) checks for null, copies eight bytes from startIndex into a fresh buffer, reverses that buffer on a little-endian host and hands it to System.BitConverter.ToInt64. ToInt64BigEndian(byte[] data) forwards to the indexed version with 0, the same way the other single-argument readers do. Keeping the same shape means the same guarantees hold. The caller's array is never reversed in place, a new array comes back from GetBytes on every call, and a short buffer or a bad startIndex is reported by Array.Copy just as it is for the 16- and 32-bit readers.

I considered composing the 64-bit value from two calls to the existing 32-bit methods, which the code almost invites. That would add shifting and masking that the rest of the class carefully avoids, and it would carry its own sign-extension trap when the low half has its top bit set. Copying eight bytes and using System.BitConverter.ToInt64 keeps all the arithmetic in the framework, as the header comment promises. I am also limiting this to the signed type for now. long is what 64-bit fields usually map to on the .NET side, and an unsigned twin can follow in the same mould if a need appears. I am not inventing one speculatively.

Overload resolution needs checking because GetBytes is overloaded by argument type. Adding a long overload does not change which overload existing calls bind to. An int argument still matches GetBytes(int) exactly, and uint, short and ushort arguments likewise keep their exact matches. Smaller types such as sbyte or char still prefer the narrower overloads they bind to today, because those conversions are better than the one to long. The only calls that bind to the new overload are ones passing a long, and those do not compile today. So a caller that writes an int with GetBytes and reads it back with ToInt32BigEndian gets exactly what it got before.

Some concrete values. On a little-endian host, System.BitConverter.GetBytes(4294967296L) gives {0, 0, 0, 0, 0x01, 0, 0, 0}. After reversal the new GetBytes returns {0, 0, 0, 0x01, 0, 0, 0, 0}, and ToInt64BigEndian on that array returns 4294967296 again. For the sign, eight bytes of 0xFF read as -1, and {0x80, 0, 0, 0, 0, 0, 0, 0} reads as long.MinValue. That matches how ToInt32BigEndian treats the top bit of four bytes.

For bounds, the indexed reader needs eight bytes from startIndex on. For a ten-byte array, startIndex can be at most 2. Anything beyond that, or a negative index, makes Array.Copy throw, exactly as the existing readers do with their two- and four-byte windows. The single-argument form reads the first eight bytes and ignores anything after them. I am writing these facts into comments next to the code, in the same style as the neighbouring methods.

The header comment has to change too, because it would otherwise describe the class as covering only 16 and 32 bits. I am rewording it to name 64-bit signed integers as well and rewrapping the first two lines. The rest of that paragraph still holds: every method delegates to System.BitConverter, reverses only on little-endian hosts, and the single-argument readers forward to the indexed overloads.

Tests should cover a round trip through GetBytes(long) and ToInt64BigEndian for 0, 1, -1, 4294967296, long.MaxValue and long.MinValue. They should assert the exact byte layout for 4294967296 and for -2, which should give seven 0xFF bytes followed by 0xFE. They should check that a non-zero startIndex reads the right window, that the source array is unchanged after a read, that null throws ArgumentNullException, and that a seven-byte array makes the reader throw. A regression check that GetBytes on an int still returns four bytes would confirm that overload binding has not shifted.

@@ -1,6 +1,7 @@
 /*
- * Converts 16- and 32-bit signed and unsigned integers to and from byte arrays in big-endian
- * (network) order, whatever the byte order of the machine. Every method leaves the arithmetic to
+ * Converts 16- and 32-bit signed and unsigned integers, and 64-bit signed integers, to and from
+ * byte arrays in big-endian (network) order, whatever the byte order of the machine. Every method
+ * leaves the arithmetic to
  * the framework's System.BitConverter and only reverses the bytes when that class reports a
  * little-endian host. The single-argument readers forward to the overloads taking a start index,
  * which check for null, copy the needed bytes and then convert. Because this class is itself named
@@ -67,6 +68,17 @@
         }
 
         /// <summary>
+        /// Converts an array of bytes to a long, using big-endian conversion.
+        /// </summary>
+        /// <param name="data">Data to be converted to a long.</param>
+        /// <returns>The resulting long.</returns>
+        public static long ToInt64BigEndian(byte[] data)
+        {
+            // Reads the first eight bytes, so {0, 0, 0, 0x01, 0, 0, 0, 0} gives 4294967296.
+            return BitConverter.ToInt64BigEndian(data, 0);
+        }
+
+        /// <summary>
         /// Converts a 16-bit integer to a byte array, using big-endian conversion.
         /// </summary>
         /// <param name="value">The 16-bit integer to convert.</param>
@@ -132,6 +144,25 @@
         {
             // A new array is returned on each call, so reversing it in place touches nothing the
             // caller holds.
+            byte[] retVal = System.BitConverter.GetBytes(value);
+
+            if (System.BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(retVal);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Converts a 64-bit integer to a byte array, using big-endian conversion.
+        /// </summary>
+        /// <param name="value">The 64-bit integer to convert.</param>
+        /// <returns>The 8-byte array.</returns>
+        public static byte[] GetBytes(long value)
+        {
+            // Example: 4294967296 becomes {0, 0, 0, 0, 0x01, 0, 0, 0} here and
+            // {0, 0, 0, 0x01, 0, 0, 0, 0} after the reversal below.
             byte[] retVal = System.BitConverter.GetBytes(value);
 
             if (System.BitConverter.IsLittleEndian)
@@ -246,5 +277,31 @@
             // while ToInt32BigEndian gives int.MinValue.
             return System.BitConverter.ToUInt32(bytesToConvert, 0);
         }
+
+        /// <summary>
+        /// Converts (big-endian) the eight bytes in a byte array to a long.
+        /// </summary>
+        /// <param name="data">The array of bytes to convert.</param>
+        /// <param name="startIndex">The index from which to start.</param>
+        /// <returns>A big-endian reading of whatever value is in those bytes.</returns>
+        public static long ToInt64BigEndian(byte[] data, int startIndex)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            byte[] bytesToConvert = new byte[8];
+            // Needs eight bytes from startIndex on; for a 10-byte array startIndex may be at most 2.
+            Array.Copy(data, startIndex, bytesToConvert, 0, 8);
+
+            if (System.BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytesToConvert);
+            }
+
+            // {0x80, 0, 0, 0, 0, 0, 0, 0} gives long.MinValue, and eight 0xFF bytes give -1.
+            return System.BitConverter.ToInt64(bytesToConvert, 0);
+        }
     }
 }
